Windows lets a path go past the classic length limit when it carries the `\\?\` prefix, but our Windows path checks do not know that form. Such a path fails the syntax check at any length, and it is called too long from 260 characters on. Users with deep folder trees therefore have no accepted way to name them.

Please accept well-formed `\\?\` paths for drives, network shares (`\\?\UNC\`) and volume identifiers, and judge their length by the limits Windows applies to them. Results for paths without the prefix must stay the same.

The checks treat every Windows path as a classic one. `PathExceedsMaxLength` compares `path.Length` with `MaxPathLengthInChars`, which is 259, and `PathHasCorrectSyntax` asks a single regex, `validPathPattern`. Neither looks at how the path begins, so the documented way around the classic limit, the `\\?\` prefix, is treated as a malformed UNC path that may also be too long.

The syntax failure comes from the root part of the regex. After two backslashes it wants a server name made of letters, digits or hyphens, and the question mark is none of these. The other alternative wants a drive letter first, and a backslash is not one. So `\\?\D:\media\x` gives false today, short as it is, while `D:\media\x` gives true.

The length failure is independent of that. Take `\\?\C:\` followed by ordinary folder names, 300 characters in all. Today 300 is greater than 259 and the answer is true, meaning too long. Yet passing that limit is the whole point of the prefix. Fixing only one of the two methods would leave the path unusable for anyone who consults both, which a caller validating user input probably does.

I want the prefix to select the length rule. A path that starts with `\\?\` is measured against 32766 characters in total, and everything else still goes through the comparison with 259. I choose 32766 because Windows gives 32767 for this form and I leave one character for the terminating null, the same convention by which 259 stands for a limit of 260. The 300-character example then gives false, and a prefixed path of 32767 characters gives true.

The total alone is not enough. The prefix lifts the limit on the whole path but not the one on a single name, which the usual Windows file systems cap at 255 characters. Without a second check, `\\?\C:\` plus one name of 256 characters would change from too long to acceptable, although no such directory can be made. That path has 263 characters, so it gives true today, and it has to keep giving true. I therefore also split a prefixed path on backslashes and look for a part above 255.

The name limit cannot turn a passing prefixed path into a failing one. The shortest drive root with the prefix is 7 characters, so a name of 256 already puts the total at 263, beyond today's limit. A classic path is different: `C:\` plus 256 characters is exactly 259 and passes now. Applying the name limit there might be sensible, but it would alter an existing answer, so I keep it to prefixed paths.

For syntax I prefer a second pattern to widening the root of the existing one. The prefixed form has stricter rules, and pushing them into `validPathPattern` would make a long expression longer and put the classic results at risk. Stripping the prefix and matching the rest against the old pattern looks simpler, but it wrongly lets `\\?\\\server\share` through, because the remainder is a valid UNC path. A separate pattern states the allowed roots directly.

The two patterns do share rules, namely the server and share names and the backslash segments after the root. I move those two pieces into string constants and build both expressions from them, so a later change to the permitted characters reaches both. The classic expression must come out of the concatenation character for character as it is now. The segments piece carries the optional trailing backslash and the end anchor, so both patterns finish the same way.

Three roots make sense after the prefix: a drive, `UNC\server\share`, and a volume identifier of the form `Volume{GUID}`. The drive and the volume must be followed by a backslash, because under this prefix `\\?\C:` names the volume device and not its root directory. So `\\?\C:\` is accepted and `\\?\C:` is not, although the classic `C:` stays valid. `UNC` and `Volume` are matched without regard to case, as Windows does. Other device names after the prefix remain rejected.

Relative segments need care too. Windows does not normalise a prefixed path, so `.` and `..` are taken as literal names and do not resolve. The classic pattern accepts `C:\a\..\b`, and that stays. For the prefixed form a lookahead rejects any segment that is exactly one or two dots, so `\\?\C:\a\..\b` gives false, as it does today. A folder such as `.git` is unaffected, because the dot there is followed by more characters. Forward slashes are already outside the shared segment rule.

`PathHasCorrectSyntax` can simply accept a match of either pattern. They never overlap, since no classic path has a question mark where the server name belongs. Asking the classic pattern first also means a null argument still fails in the regex call as it does now, and the common case costs no additional matching when the path is valid.

The length method decides on the prefix alone and does not check the rest. A malformed string of 300 characters that begins with `\\?\` now reports that it is not too long, provided its parts are short, and the syntax check is what rejects it. I think that separation is right, since each method answers one question, but it is a change someone could notice. The comparison of the prefix is ordinal, so culture plays no part in it.

The write check needs no new logic. Its handler for `PathTooLongException` rests on the remark that the probe name can carry a valid path past `MAX_PATH`, and for prefixed paths that limit does not apply, so the comment should say so. Whether the directory classes accept the prefix depends on the runtime: current .NET does, while older .NET Framework path handling may refuse it. That still has to be checked against the frameworks this library targets. Construction is unaffected, because the instance comes from a plain `new WindowsFileSystem()` and the constructor stays empty.

Tests should pin both sides of each boundary: 259 and 260 without the prefix, 32766 and 32767 with it using short names, and single names of 255 and 256 characters with it. For syntax they should cover each of the three roots, lower-case `unc`, the bare `\\?\C:`, the doubled form `\\?\\\server\share`, dot segments and `.git`. A handful of classic paths, among them `C:`, `\\server\share` and `folder\x`, should confirm that building the old expression from shared pieces leaves its answers alone.

@@ -1,5 +1,7 @@
 /*
  * Windows file-system checks: a 259-character length limit and a regex for drive or UNC paths.
+ * Extended-length paths, which start with \\?\, have a regex of their own and are limited to
+ * 32766 characters in total and 255 characters per name.
  * Write access is probed by creating and deleting a GUID-named directory under the nearest
  * existing ancestor. Read access is judged from the directory's ACL for the current Windows
  * identity, where any matching read deny wins and otherwise at least one matching read allow is
@@ -20,16 +22,59 @@
     public class WindowsFileSystem : FileSystem
     {
         /// <summary>
-        /// Paths of up to 259 characters pass, and 260 or more exceed the limit.
+        /// Paths of up to 259 characters pass, and 260 or more exceed the limit. Paths that start
+        /// with \\?\ are held to the two limits below instead.
         /// </summary>
         private static readonly int MaxPathLengthInChars = 259;
+        /// <summary>
+        /// Total limit for paths that start with \\?\, counting the prefix. Windows allows 32767
+        /// characters there, and one of them is left for the terminating null.
+        /// </summary>
+        private static readonly int MaxExtendedPathLengthInChars = 32766;
+        /// <summary>
+        /// Longest single file or directory name in a path that starts with \\?\. The prefix lifts
+        /// the limit on the whole path, not the one on each name.
+        /// </summary>
+        private static readonly int MaxComponentLengthInChars = 255;
+        /// <summary>
+        /// Tells Windows to take the path literally and to skip the classic length limit.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+        /// <summary>
+        /// Regex part for the root of a UNC path without its leading backslashes, such as
+        /// "server\share".
+        /// </summary>
+        private const string ServerAndSharePattern = @"[a-zA-Z0-9-]+\\[a-zA-Z0-9`~!@#$%^&(){}'._-]+([ ]+[a-zA-Z0-9`~!@#$%^&(){}'._-]+)*";
+        /// <summary>
+        /// Regex part for a volume identifier, such as
+        /// "Volume{01234567-89ab-cdef-0123-456789abcdef}".
+        /// </summary>
+        private const string VolumePattern = @"(?i:Volume)\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}";
+        /// <summary>
+        /// Regex part for everything after the root: backslash segments, an optional trailing
+        /// backslash and the end of the path.
+        /// </summary>
+        private const string SegmentsPattern = @"(\\[^ \\/:*?""<>|]+([ ]+[^ \\/:*?""<>|]+)*)*\\?$";
         /// <summary>
         /// Accepts "\\server\share" (server made of letters, digits or hyphens) or a drive such as
         /// "C:". Either may be followed by backslash segments that contain no \/:*?"&lt;&gt;| and
         /// do not start or end with a space, plus an optional trailing backslash. Example:
         /// "C:\Program Files\x" matches; "folder\x" does not.
         /// </summary>
-        private readonly Regex validPathPattern = new Regex(@"^((\\\\[a-zA-Z0-9-]+\\[a-zA-Z0-9`~!@#$%^&(){}'._-]+([ ]+[a-zA-Z0-9`~!@#$%^&(){}'._-]+)*)|([a-zA-Z]:))(\\[^ \\/:*?""<>|]+([ ]+[^ \\/:*?""<>|]+)*)*\\?$");
+        private readonly Regex validPathPattern = new Regex(@"^((\\\\" + ServerAndSharePattern + @")|([a-zA-Z]:))" + SegmentsPattern);
+        /// <summary>
+        /// Accepts the prefix \\?\ followed by "UNC\server\share", a drive or a volume identifier,
+        /// and then the same segments as above. A drive or volume needs a backslash after it,
+        /// because without one it names the device and not the root directory. Segments "." and
+        /// ".." are refused, because Windows does not resolve them behind this prefix. Example:
+        /// "\\?\C:\Program Files\x" matches; "\\?\C:" and "\\?\C:\a\..\b" do not.
+        /// </summary>
+        private readonly Regex extendedPathPattern = new Regex(
+            @"^\\\\\?\\(?!.*\\\.\.?(\\|$))" +
+            @"(((?i:UNC)\\" + ServerAndSharePattern + @")" +
+            @"|([a-zA-Z]:(?=\\))" +
+            @"|(" + VolumePattern + @"(?=\\)))" +
+            SegmentsPattern);
 
         public WindowsFileSystem() { }
 
@@ -59,7 +104,8 @@
             catch (PathTooLongException)
             {
                 // The probe name added to a long but valid path can pass MAX_PATH; that says
-                // nothing about the path itself.
+                // nothing about the path itself. MAX_PATH does not bind a path that starts with
+                // \\?\, so for those only a probe beyond the extended limits should end up here.
             }
             catch (Exception)
             {
@@ -71,7 +117,14 @@
 
         public override bool PathExceedsMaxLength(string path)
         {
-            return path.Length > MaxPathLengthInChars;
+            if (!IsExtendedLengthPath(path))
+            {
+                return path.Length > MaxPathLengthInChars;
+            }
+
+            // Only the prefix decides which limits apply. Whether the rest is well formed is left
+            // to PathHasCorrectSyntax.
+            return path.Length > MaxExtendedPathLengthInChars || HasOverlongComponent(path);
         }
 
         public override bool CanReadPath(string path)
@@ -99,7 +152,20 @@
 
         public override bool PathHasCorrectSyntax(string path)
         {
-            return this.validPathPattern.IsMatch(path);
+            // No path matches both patterns: "?" is not allowed in a server name.
+            return this.validPathPattern.IsMatch(path) || this.extendedPathPattern.IsMatch(path);
+        }
+
+        private static bool IsExtendedLengthPath(string path)
+        {
+            return path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool HasOverlongComponent(string path)
+        {
+            // The prefix itself splits into empty parts and a lone "?", which are always short
+            // enough.
+            return path.Split('\\').Any(component => component.Length > MaxComponentLengthInChars);
         }
 
         private List<FileSystemAccessRule> GetEffectiveRules(WindowsIdentity id, AuthorizationRuleCollection rules)
